When a header dictionary is malformed, HeaderInfo says too little. A missing primary entry and one of the wrong type fail with the same message. A secondary entry or item list of the wrong type is treated as absent, and unusable items vanish from the list without a trace.

The primary failure should keep its exception type and present text, then add whether the entry is missing or what type was found. Ignored optional data should stay non-fatal, with Secondary() and Items() returning what they do today, but callers should be able to read a description of each ignored entry through Problems().

The constructor is the only point where the raw dictionary and the parsed header meet, so whatever it declines to say there is lost. At present it declines quite a lot. The typed lookup for the primary entry returns false both when nothing is stored and when something other than a FontCollection is stored, and the single throw that follows formats one message from the dictionary for both cases. Whoever reads that exception has to work out from the dictionary text which of the two happened.

The optional entries are quieter still. If the secondary lookup fails, the field stays null, and the comment admits that this covers both an absent entry and one of another type. The items entry has the same blind spot: when the typed lookup for a ReadOnlyCommandList fails, the shared empty list is used, whatever the reason. Inside a valid list, anything that is neither a StringItem nor a TextItem is skipped, and the comment calls that silent.

The skipping matters most because it changes positions. PdfSecurityHandler checks whether Items() has exactly two elements and then takes the first one. A three-element list with one unusable element therefore looks exactly like a clean pair. If the unusable element comes first, the element taken as first is really the second in the dictionary, and nothing in the header hints at it.

The obvious stricter answer is to throw for every mismatch. I decide against it. The existing comments describe the tolerance for optional entries as intended, and a document with an odd secondary entry can be read today; turning that into a failure would reject input over data the header can do without. Only the primary entry is mandatory, so only it should keep stopping construction. For the rest I want the same results plus a record of what was ignored, which is what Problems() provides.

For the primary entry I keep the ReaderException and the present formatted message as the beginning of the text, and append one sentence. To choose that sentence I ask the dictionary again through its untyped lookup, which should succeed for any stored entry regardless of type. If that also fails, the entry is missing; otherwise the runtime type of what was found goes into the sentence. The second lookup happens only on the failing path, so a good header does no extra work here.

Take a dictionary whose primary entry is a StringItem. Today the message is the formatted text with the dictionary in it, produced the same way as when there is no primary entry. Afterwards it is that text followed by "The Primary entry is StringItem, expected FontCollection." With no primary entry at all, the ending is "The Primary entry is missing." instead. Code that compares the whole message for equality would notice the longer text, though I think such code is unlikely; code that catches the exception type is unaffected.

Now take an items list holding a StringItem, a FontCollection and another StringItem. Today Items() has two elements and the middle one is gone. Afterwards Items() still has the same two in the same order, and Problems() holds "The Items[1] entry is FontCollection, expected StringItem or TextItem." The index is the position in the source list, counted from zero and advanced for every element, because a position in the shortened result would point at the wrong thing.

All wrong-type sentences should come from one small private helper, so that the primary exception and the recorded problems read alike. It has to cope with a null object, since a list could conceivably contain one: the loop skips a null today because both casts give null, and asking it for its type would turn a tolerated element into a crash. The helper writes the word null in that case. I take type names from typeof rather than from literals, so the expected names follow any later rename.

Absence of an optional entry must not count as a problem. That is why both optional branches check the untyped lookup before recording anything: a header with no secondary entry and no items yields an empty Problems() list, never null. A failing primary entry ends construction before the secondary entry and the items are examined, so the exception speaks only of the primary. The comments about silent skipping and about having no items entry need rewording too, since they would otherwise be wrong or incomplete.

Tests should pin the two primary endings separately, along with the exception type. For the optional side, I would check a wrong-typed secondary entry (null result, one problem), a wrong-typed items entry (empty list, one problem), and the mixed list above with its index. An unusable first element deserves its own case, expecting Items[0], and a clean header should report no problems. It also needs checking that the untyped lookup really returns entries of every type, because the difference between missing and mistyped rests on it.

@@ -16,6 +16,7 @@
     private readonly NodeKey? secondary;
     private readonly IReadOnlyList<IValueProvider<string>> items;
     private readonly Expression2 tag;
+    private readonly List<string> problems = new List<string>();
 
     internal HeaderInfo(ValueDictionary values)
     {
@@ -29,27 +30,45 @@
 
         FontCollection primaryEntry;
         // The primary entry is mandatory: if it is missing or not a FontCollection, construction
-        // fails with a ReaderException whose message includes the dictionary.
+        // fails with a ReaderException whose message includes the dictionary and ends by telling
+        // the two cases apart.
         if (!values.TryGetEntryAs<FontCollection>(ComponentTypes.Primary, out primaryEntry))
         {
-            throw new ReaderException(string.Format(ResourceStrings.GetString(984729565), values));
+            string message = string.Format(ResourceStrings.GetString(984729565), values);
+            string detail = "The Primary entry is missing.";
+            Expression2 found;
+            if (values.TryGetEntry(ComponentTypes.Primary, out found))
+            {
+                detail = DescribeWrongType("Primary", found, typeof(FontCollection).Name);
+            }
+            throw new ReaderException(message + " " + detail);
         }
         primary = primaryEntry.GetValue();
 
         FontCollection secondaryEntry;
         // The secondary entry is optional; when it is absent or of another type, the field stays
-        // null.
+        // null. An entry of another type is also noted in problems.
         if (values.TryGetEntryAs<FontCollection>(ComponentTypes.Secondary, out secondaryEntry))
         {
             secondary = secondaryEntry.GetValue();
+        }
+        else
+        {
+            Expression2 found;
+            if (values.TryGetEntry(ComponentTypes.Secondary, out found))
+            {
+                problems.Add(DescribeWrongType("Secondary", found, typeof(FontCollection).Name));
+            }
         }
 
         ReadOnlyCommandList commands;
         if (values.TryGetEntryAs<ReadOnlyCommandList>(ComponentTypes.Items, out commands))
         {
             // Capacity is preset to the full command count, but entries that are neither
-            // StringItem nor TextItem are skipped silently, so the final list may be shorter.
+            // StringItem nor TextItem are noted in problems and skipped, so the final list may be
+            // shorter. The index counts every source entry, including the skipped ones.
             List<IValueProvider<string>> list = new List<IValueProvider<string>>(commands.GetValue().Count);
+            int index = 0;
             foreach (Expression2 expression in commands.GetValue())
             {
                 StringItem stringItem = expression as StringItem;
@@ -64,14 +83,26 @@
                     {
                         list.Add((IValueProvider<string>)textItem);
                     }
+                    else
+                    {
+                        string expected = typeof(StringItem).Name + " or " + typeof(TextItem).Name;
+                        problems.Add(DescribeWrongType("Items[" + index + "]", expression, expected));
+                    }
                 }
+                index++;
             }
             items = list;
         }
         else
         {
-            // With no items entry, a shared empty list is used so Items() never returns null.
+            // With no usable items entry, a shared empty list is used so Items() never returns
+            // null. An entry of another type is also noted in problems.
             items = EmptyCollections<IValueProvider<string>>.Empty();
+            Expression2 found;
+            if (values.TryGetEntry(ComponentTypes.Items, out found))
+            {
+                problems.Add(DescribeWrongType("Items", found, typeof(ReadOnlyCommandList).Name));
+            }
         }
 
         Expression2 tagEntry;
@@ -107,6 +138,18 @@
         return items;
     }
 
+    // Describes each optional entry that was present but ignored; empty when there was none.
+    public IReadOnlyList<string> Problems()
+    {
+        return problems;
+    }
+
+    private static string DescribeWrongType(string entryName, Expression2 found, string expected)
+    {
+        string foundType = found == null ? "null" : found.GetType().Name;
+        return string.Format("The {0} entry is {1}, expected {2}.", entryName, foundType, expected);
+    }
+
     [Display]
     public Expression2 Tag
     {
